The cut plane can only swing up and down for as long as the component is alive. There is no way to leave the mesh cut at one chosen height, and no way to make the plane travel from the lower bound to the upper one once and stay there, which is what a build-up or reveal effect needs. Both should be selectable in the inspector and controllable from other scripts while the game runs, including replaying the single travel. The scene gizmos should match the chosen behaviour. Existing scenes must keep oscillating exactly as they do now.

The height of the cut comes from one place, the cutHeight getter, and today it has a single source: the sine of Time.time times cutMultiplier. Centre() turns that value into a point on the plane, and both the per-frame cut and the gizmos take the plane from there. So the motion of the plane is not a choice anyone makes; it is built into the getter. That is fine for a demonstration of the cutting code, but it is the reason the component is hard to use for anything else.

The inspector offers some near misses. Setting cutMultiplier to zero freezes the sine at zero, which holds the plane halfway between the bounds, so a fixed height is reachable only by choosing bounds whose middle is the wanted one. Setting both bounds to the same number also pins it, at the cost of losing the range. Neither is discoverable, and neither helps a script, because the fields are private. A single travel from bottom to top cannot be had from the sine at all, since it always turns round.

Take a minimum of 0, a maximum of 2 and a multiplier of 1. At time 0 the sine is 0, so the plane should sit at 1, the middle; at about 1.57 seconds it reaches 2; at about 3.14 it is back at 1 and heading for 0. An object spawned at time 10 starts wherever the sine of 10 happens to put it. For a reveal that is wrong twice over: it does not begin at the bottom and it does not stay at the top.

I want a selectable motion with three values: Oscillate, SinglePass and Fixed. An enum says what is meant better than a pair of booleans, which would allow a contradictory combination. Oscillate comes first and is also the field initialiser, so a component saved without this setting should come up in the behaviour it has now. The sine code stays in the getter untouched, and the two new motions return ahead of it.

Keeping the decision inside cutHeight is what makes this small. Centre() already reads it, so the cut and the green plane in the gizmos follow the chosen motion without knowing it exists. The alternative is to compute the height in Update and store it, but OnDrawGizmos also runs in the editor when Update does not, and it would then draw a stale or zero height. A getter that can answer at any moment suits both callers.

The single pass needs to know when it began, and Time.time alone cannot say that. I keep a nullable start time, because "not begun" is a real state: in the editor, or before the first Update, there is no start. In that state the height is the lower bound, so the preview shows where the pass will begin. Once the start is known, the height is a Lerp between the bounds by elapsed time over passDuration. Mathf.Lerp clamps its factor, so the plane stops at the upper bound without a separate finished flag.

With the same bounds of 0 and 2, a duration of 4 seconds and a pass that starts at time 10, the height is 0 at time 10, 0.5 at time 11, 2 at time 14 and still 2 at time 20. In Fixed motion with fixedCutHeight at 0.75, the height is 0.75 at every one of those times. In Oscillate the numbers are those of the present code, since the same expression produces them.

Update is the natural place to begin a pass, because it runs only once the component is live. I considered OnEnable, but the class derives from ZS_MonoBehaviour, which may well have its own version of that message, and hiding it by accident would be a poor trade. So just before cutting, Update fills in a missing start time when the motion is SinglePass, and clears it under any other motion. The clearing matters when someone flips the setting in the inspector during play: going back to SinglePass then starts from the bottom instead of resuming a pass that ended long ago.

For scripts I add two public methods. StartPass selects the single pass and stamps the current time, so calling it in the middle of a pass or after one restarts it. HoldAt takes a world height, stores it and selects Fixed. Both only change state; the mesh itself still changes in Update, so there is one path that writes to the filter. If a caller runs after this component's Update in a given frame, the new cut appears a frame later, which is acceptable.

A few values need care. A duration of zero would give zero divided by zero on the first frame, so a duration of zero or less means the pass is complete at once and the height is the upper bound. Bounds set the wrong way round simply make the pass travel downwards. I do not clamp a held height to the bounds, because they describe a travel that Fixed does not make. For the same reason the two red slabs are drawn only when the motion uses them; in Fixed they would suggest a limit that is not applied.

One thing still has to be checked: what GenerateMesh returns when the plane misses the mesh entirely. Update assigns the mesh only on true, so if a miss yields false, the filter keeps the last result, and a pass ending above the mesh could leave a thin part uncovered. The oscillating plane is exposed to the same condition today whenever its bounds lie beyond the mesh, so I leave that rule alone instead of guessing at the cutter's contract here.

Tests should pin the heights above for SinglePass, including the start, a point in between and a time well past the end, plus the zero duration. They should show that StartPass returns a finished pass to the lower bound, and that HoldAt stays put as time advances. The most important check is that a component with default settings still gives the sine height. The header comment also needs rewording, since it says the plane always moves up and down and that both bounds are always drawn.

@@ -1,8 +1,9 @@
 /*
- * Cuts this object's mesh with a horizontal plane that moves up and down over time between
- * minCutHeight and maxCutHeight. cutHeight feeds Centre, and GenerateMesh turns that point into a
+ * Cuts this object's mesh with a horizontal plane. Depending on cutMotion the plane moves up and
+ * down over time between minCutHeight and maxCutHeight, travels from the first to the second once,
+ * or rests at fixedCutHeight. cutHeight feeds Centre, and GenerateMesh turns that point into a
  * local-space plane for CutMeshByPlane. Update applies the cut to the MeshFilter each frame, and
- * OnDrawGizmos draws both bounds, the current plane and a preview cut.
+ * OnDrawGizmos draws the bounds if the motion uses them, the current plane and a preview cut.
  */
 using UnityEngine;
 
@@ -10,10 +11,26 @@
 
 public class ZS_CutMeshToHeight : ZS_MonoBehaviour
 {
+    enum CutMotion
+    {
+        Oscillate,
+        SinglePass,
+        Fixed
+    }
+
     float cutHeight
     {
         get
         {
+            if (cutMotion == CutMotion.Fixed)
+            {
+                return fixedCutHeight;
+            }
+            if (cutMotion == CutMotion.SinglePass)
+            {
+                return SinglePassHeight();
+            }
+
             // The sine of time times cutMultiplier sweeps from -1 to 1, the bounds passed here, so
             // the plane completes one cycle every 2π/cutMultiplier seconds.
             var percentage = UnityUtilities.CalculatePercentage(Mathf.Sin(Time.time * cutMultiplier), -1.0f, 1.0f, false);
@@ -25,6 +42,8 @@
     float scaleMultiplier = 1.0f;
     [SerializeField]
     float cutMultiplier = 1.0f;
+    [SerializeField]
+    CutMotion cutMotion = CutMotion.Oscillate;
     [SerializeField]
     [Range(0, 1.0f)]
     float alpha = 0.25f;
@@ -45,8 +64,47 @@
     [SerializeField]
     float maxCutHeight;
     [SerializeField]
+    float passDuration = 1.0f;
+    [SerializeField]
+    float fixedCutHeight;
+    // Null until a single pass has begun.
+    float? passStartTime;
+    [SerializeField]
     bool expectedSide;
     
+    /// <summary>
+    /// Moves the plane from minCutHeight to maxCutHeight once, starting now.
+    /// </summary>
+    public void StartPass()
+    {
+        cutMotion = CutMotion.SinglePass;
+        passStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops any motion and keeps the plane at the given world-space height.
+    /// </summary>
+    public void HoldAt(float height)
+    {
+        cutMotion = CutMotion.Fixed;
+        fixedCutHeight = height;
+    }
+
+    float SinglePassHeight()
+    {
+        if (passStartTime == null)
+        {
+            // Not begun yet, as in the edit-mode preview, so show where the pass will start.
+            return minCutHeight;
+        }
+        if (passDuration <= 0)
+        {
+            return maxCutHeight;
+        }
+        // Lerp clamps, so the plane stays at maxCutHeight once the pass is over.
+        return Mathf.Lerp(minCutHeight, maxCutHeight, (Time.time - passStartTime.Value) / passDuration);
+    }
+
     Vector3 Centre()
     {
         return Centre(cutHeight);
@@ -73,6 +131,15 @@
             originalMesh = meshFilter.sharedMesh;
         }
         
+        if (cutMotion != CutMotion.SinglePass)
+        {
+            passStartTime = null;
+        }
+        else if (passStartTime == null)
+        {
+            passStartTime = Time.time;
+        }
+
         if (GenerateMesh(ref modifiedMesh, originalMesh))
         {
             meshFilter.mesh = modifiedMesh;
@@ -82,8 +149,11 @@
     protected void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.75f);
-        Gizmos.DrawCube(Centre(minCutHeight), new Vector3(10, 0.01f, 10));
-        Gizmos.DrawCube(Centre(maxCutHeight), new Vector3(10, 0.01f, 10));
+        if (cutMotion != CutMotion.Fixed)
+        {
+            Gizmos.DrawCube(Centre(minCutHeight), new Vector3(10, 0.01f, 10));
+            Gizmos.DrawCube(Centre(maxCutHeight), new Vector3(10, 0.01f, 10));
+        }
         
         Gizmos.color = new Color(0, 1, 0, alpha);
         Gizmos.DrawCube(Centre(), new Vector3(10, 0, 10));
